Only one download can run at a time through HttpHelper. If a second starts while another is in progress, it fails with NotSupportedException, and a rejected DownloadStringAsync call leaves its handler behind to receive the other download's result. Downloads should be able to overlap, each with its own outcome and the cookies in force when it starts. The static progress and completion events should still cover the downloads they cover today, with the sender identifying the download. Callers awaiting a file or data download should also be able to follow only that download's progress. Existing calls must keep working.

The limitation comes from the single static m_wc. DownloadFileTaskAsync, DownloadFileAsync, DownloadFile, DownloadDataTaskAsync, DownloadDataAsync and DownloadStringAsync all run on it, and a WebClient accepts one operation at a time. The comment on the field says as much. Two unrelated callers of a static helper have no way to know about each other, so whichever comes second gets a NotSupportedException that says nothing about its own URL or path.

DownloadStringAsync is worse than a plain refusal. It hooks its one-shot handler on m_wc first and then calls the client. If the client is busy, the call throws, but the handler stays hooked. When the running download finishes, the leftover handler fires along with the right one.

As an example, suppose one caller starts a string download with user token 1 and handler A, and another starts a second one with token 2 and handler B before the first is done. Today the second call throws. Then the first download completes, and both A and B are called with the first download's text and token 1. B's owner has seen an exception and still gets a result, and it is somebody else's. With a client per call, A is called once with token 1 and B once with token 2, in whatever order the downloads finish.

For files the example is simpler. Awaiting DownloadFileTaskAsync for a.cab and starting the same for b.cab before the first finishes gives one file and one NotSupportedException today. Afterwards both are written, and each task reports only its own success or failure.

The class already contains the answer: DownloadString creates an ApiWebClient, copies the cookies and disposes it. I extend that to the other methods. The alternative would be a queue or lock around m_wc, but then a large package would hold up a tiny request, a synchronous DownloadFile could block behind an event-based download whose completion needs the very thread that is waiting, and the handler bookkeeping would still be shared. Separate clients remove the shared state altogether.

The static events have to survive this. DownloadProgress and DownloadDataCompleted are fed by two hooks placed on m_wc in the static constructor. I move those hooks to the point where a client is created, so all six methods keep relaying whatever their client raises. DownloadString is not relayed today because its client has no hooks, and I leave it so, since relaying it would surprise subscribers. The one visible difference is the sender: it is now the client of the particular download and not one common object. That is useful in itself once several downloads share an event.

Overlap also makes the static progress event harder to use. The spider component subscribes to DownloadProgress, awaits DownloadFileTaskAsync and unsubscribes, so two such components running together would each see the other's percentages. I can't filter the static event without changing what it means, so I give both awaitable methods an overload that takes a progress handler and hooks it on that one client. The existing signatures stay as real methods and pass null, which is harmless because adding null to an event does nothing. An optional parameter would look shorter, but it would alter the compiled signature for assemblies already built against it.

Several clients can raise events on different threads at once, while other callers subscribe and unsubscribe. The two relay methods check the event for null and then read it a second time to invoke it, and an unsubscribe in between turns that into a NullReferenceException inside the completion path. This was possible before, but overlapping downloads make it far more likely, so each relay takes the delegate into a local once and uses that.

Lifetime needs care in the event-based methods, because they return before the work is done and a using block would dispose too early. There the client is disposed from its own completion event. If starting the download throws, for instance because new Uri rejects the address, no completion follows, so one small helper wraps the start, disposes on failure and rethrows the same exception. For DownloadStringAsync the disposal comes after the caller's handler, even when that handler throws, so the sender is still a live client while the handler runs.

DownloadDataTaskAsync is a deliberate case. Making it async with a using block would be shorter, but today it simply returns the client's task, so an invalid address throws at the call itself. An async method would tuck that exception into the task. I keep it non-async and start it through the same helper. Our relay is hooked before the client's own internal completion handler, as it is now, so DownloadDataCompleted still goes out before the task completes. DownloadFileTaskAsync is already async, so it can use a plain using block without changing where its exceptions appear.

Cookies move from m_wc into a static string that each new client receives. I seed it in the static constructor from a fresh client, because DownloadString today copies whatever an untouched client holds, and I don't want to assume that this is null. The field is volatile since setting it and starting a download may happen on different threads. A download takes the value present when its client is created, and a later assignment affects only later downloads. The spider sets Cookies before it calls DownloadString and DownloadFile, which works as before.

One thing still has to be checked in ApiWebClient: whether it writes cookies from responses back into its Cookies property. If it did, m_wc would have carried them from one download to the next, and separate clients would not. I think that is unlikely to matter, because DownloadString already runs on a throwaway client and never copies anything back, so such a carry-over would have been patchy at best. The web gate settings still load in the static constructor, ahead of any download.

Some comments become false and are corrected along the way: those on the progress event, on the field, on the constructor and on Cookies, plus the remark in the auth-type lookup that its call goes through the shared WebClient. That remark is wrong even now, because the call is to DownloadString. Its conclusion, that the request prepared there is never sent, stays true, and I leave that behaviour alone.

A test should start two downloads against a local server that holds back the first response, and assert that both finish with their own content. For DownloadStringAsync it should check that each handler runs exactly once with its own token. Another should run two awaited file downloads with separate progress handlers and check that every sender seen by one handler is the same object, while DownloadProgress sees both. The existing call of DownloadDataAsync for client.cab should keep raising DownloadDataCompleted once. Finally, an invalid address passed to DownloadDataTaskAsync should still throw at the call and not through the task.

@@ -13,10 +13,17 @@
 	public class HttpHelper
 	{
 		/// <summary>
-		/// Raised for every progress event of the shared client, so a subscriber sees progress from
-		/// any download started through this class, not only its own.
+		/// Raised for the progress of every download started through this class, except
+		/// DownloadString. Downloads can overlap, so a subscriber sees progress from all of them,
+		/// possibly on several threads at once; the sender is the client of the download concerned.
+		/// To follow one download only, pass a progress handler to DownloadFileTaskAsync or
+		/// DownloadDataTaskAsync.
 		/// </summary>
 		public static event EventHandler<DownloadProgressChangedEventArgs> DownloadProgress;
+		/// <summary>
+		/// Raised when any download started by DownloadDataAsync or DownloadDataTaskAsync ends; the
+		/// sender is the client of that download.
+		/// </summary>
 		public static event EventHandler<DownloadDataCompletedEventArgs> DownloadDataCompleted;
 
 		/// <summary>
@@ -44,11 +51,10 @@
 		private const string LEGACY_PATCHLEVEL = "patchLevel";
 
 		/// <summary>
-		/// One WebClient shared by the download methods. WebClient allows only one operation at a
-		/// time, so overlapping downloads through these methods fail with a NotSupportedException;
-		/// DownloadString uses a client of its own.
-		/// </summary>
-		private static ApiWebClient m_wc;
+		/// The cookies given to each new client. WebClient allows only one operation at a time, so
+		/// every download runs on a client of its own and only this value is shared.
+		/// </summary>
+		private static volatile string m_cookies;
 
 		private const string SERVER_SETTINGS_REQUEST = "rest/serversettings";
 		private const string SERVER_VERSION_METHOD = "/qcservlet?method=ServerVersion";
@@ -84,36 +90,74 @@
 		private static IDictionary<string, string> m_serverVersion = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Hooks the shared client once so the static events relay progress and completion for
-		/// every download. Web gate settings are loaded here, before any request can run.
+		/// Takes the initial cookies from a fresh client, so that handing them to another client
+		/// changes nothing until Cookies is set. Web gate settings are loaded here, before any
+		/// request can run.
 		/// </summary>
 		static HttpHelper()
 		{
-			m_wc = new ApiWebClient();
-
-			m_wc.DownloadProgressChanged += OnDownloadProgressChanged;
-			m_wc.DownloadDataCompleted += OnDownloadDataCompleted;
+			using (ApiWebClient client = new ApiWebClient())
+			{
+				m_cookies = client.Cookies;
+			}
 
 			WebGateHelper.LoadWebGateSettings();
 		}
 
 		/// <summary>
-		/// Write-only; the value is passed to the shared client and so applies to every later
-		/// request made through it.
+		/// Write-only; the value is given to the client of every download started afterwards. A
+		/// download that is already running keeps the cookies it started with.
 		/// </summary>
 		public static string Cookies
 		{
 			set 
 			{
-				m_wc.Cookies = value;
+				m_cookies = value;
+			}
+		}
+
+		/// <summary>
+		/// Creates the client for a single download. It carries the current cookies and relays its
+		/// progress and data completion to the static events. The caller has to dispose it.
+		/// </summary>
+		private static ApiWebClient CreateRelayingClient()
+		{
+			ApiWebClient client = new ApiWebClient { Cookies = m_cookies };
+
+			client.DownloadProgressChanged += OnDownloadProgressChanged;
+			client.DownloadDataCompleted += OnDownloadDataCompleted;
+
+			return client;
+		}
+
+		/// <summary>
+		/// Starts a download that outlives the calling method, on a client of its own. The start
+		/// action must hook a completion handler that disposes the client. When the start itself
+		/// throws, no completion follows, so the client is disposed here.
+		/// </summary>
+		/// <param name="start">Hooks the completion handler and starts the download</param>
+		private static void StartDownload(Action<ApiWebClient> start)
+		{
+			ApiWebClient client = CreateRelayingClient();
+			try
+			{
+				start(client);
+			}
+			catch
+			{
+				client.Dispose();
+				throw;
 			}
 		}
 
 		private static void OnDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
 		{
-			if(DownloadDataCompleted!=null)
-			{
-				DownloadDataCompleted(sender, e);
+			// Read once: while downloads overlap, another thread can unsubscribe between the check
+			// and the call.
+			EventHandler<DownloadDataCompletedEventArgs> handler = DownloadDataCompleted;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 
@@ -125,58 +169,113 @@
 		/// <returns>An awaitable thread</returns>
 		public static async Task DownloadFileTaskAsync(string url, string localPath)
 		{
-			await m_wc.DownloadFileTaskAsync(url, localPath);
+			await DownloadFileTaskAsync(url, localPath, null);
+		}
+
+		/// <summary>
+		/// Download a file as Task, save it to local path and report the progress of this download
+		/// </summary>
+		/// <param name="url">File URL to download</param>
+		/// <param name="localPath">File path to save locally</param>
+		/// <param name="progress">Called for the progress of this download only; may be null</param>
+		/// <returns>An awaitable thread</returns>
+		public static async Task DownloadFileTaskAsync(string url, string localPath, DownloadProgressChangedEventHandler progress)
+		{
+			using (ApiWebClient client = CreateRelayingClient())
+			{
+				client.DownloadProgressChanged += progress;
+				await client.DownloadFileTaskAsync(url, localPath);
+			}
 		}
 
 		public static void DownloadFileAsync(string url, string localPath)
 		{
-			m_wc.DownloadFileAsync(new Uri(url), localPath);
+			StartDownload(client =>
+			{
+				client.DownloadFileCompleted += (sender, e) => client.Dispose();
+				client.DownloadFileAsync(new Uri(url), localPath);
+			});
 		}
 
 		public static void DownloadFile(string url, string localPath)
 		{
-			m_wc.DownloadFile(new Uri(url), localPath);
+			using (ApiWebClient client = CreateRelayingClient())
+			{
+				client.DownloadFile(new Uri(url), localPath);
+			}
 		}
 
 		public static Task<byte[]> DownloadDataTaskAsync(string url)
 		{
-			return m_wc.DownloadDataTaskAsync(url);
+			return DownloadDataTaskAsync(url, null);
+		}
+
+		/// <summary>
+		/// Download data as Task and report the progress of this download. Not an async method, so
+		/// an invalid URL throws here and not through the task.
+		/// </summary>
+		/// <param name="url">URL to download</param>
+		/// <param name="progress">Called for the progress of this download only; may be null</param>
+		/// <returns>A task that yields the downloaded bytes</returns>
+		public static Task<byte[]> DownloadDataTaskAsync(string url, DownloadProgressChangedEventHandler progress)
+		{
+			Task<byte[]> download = null;
+			StartDownload(client =>
+			{
+				client.DownloadProgressChanged += progress;
+				client.DownloadDataCompleted += (sender, e) => client.Dispose();
+				download = client.DownloadDataTaskAsync(url);
+			});
+			return download;
 		}
 
 		public static void DownloadDataAsync(string url)
 		{
-			m_wc.DownloadDataAsync(new Uri(url));
-		}
-
-		/// <summary>
-		/// The handler is detached when this download completes, so it does not fire for later
-		/// string downloads.
+			StartDownload(client =>
+			{
+				client.DownloadDataCompleted += (sender, e) => client.Dispose();
+				client.DownloadDataAsync(new Uri(url));
+			});
+		}
+
+		/// <summary>
+		/// The handler is hooked to the client of this download only, so it never fires for another
+		/// string download.
 		/// </summary>
 		public static void DownloadStringAsync(string url, DownloadStringCompletedEventHandler handler, object userToken)
 		{
-			DownloadStringCompletedEventHandler once = null;
-			once = (sender, e) =>
-			{
-				m_wc.DownloadStringCompleted -= once;
+			StartDownload(client =>
+			{
+				client.DownloadStringCompleted += (sender, e) =>
+				{
+					// Disposes the client after the handler has run, even if the handler throws.
+					using (client)
+					{
+						handler(sender, e);
+					}
+				};
+				client.DownloadStringAsync(new Uri(url), userToken);
+			});
+		}
+
+		/// <summary>
+		/// Uses a client without the relay, so the static events are not raised for it.
+		/// </summary>
+		public static string DownloadString(string url)
+		{
+			using (ApiWebClient client = new ApiWebClient { Cookies = m_cookies })
+			{
+				return client.DownloadString(new Uri(url));
+			}
+		}
+
+		private static void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+		{
+			// Read once, for the same reason as in OnDownloadDataCompleted.
+			EventHandler<DownloadProgressChangedEventArgs> handler = DownloadProgress;
+			if (handler != null)
+			{
 				handler(sender, e);
-			};
-			m_wc.DownloadStringCompleted += once;
-			m_wc.DownloadStringAsync(new Uri(url), userToken);
-		}
-
-		public static string DownloadString(string url)
-		{
-			using (ApiWebClient client = new ApiWebClient { Cookies = m_wc.Cookies })
-			{
-				return client.DownloadString(new Uri(url));
-			}
-		}
-
-		private static void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-		{
-			if(DownloadProgress != null)
-			{
-				DownloadProgress(sender, e);
 			}
 		}
 
@@ -425,8 +524,8 @@
 			{
 				Logger.Log(string.Format("Get server settings from {0}", settingsRequest));
 
-				// This configured request is never sent; the call below goes through the shared
-				// WebClient, so the PtAL header, content type and web gate settings here do not
+				// This configured request is never sent; DownloadString below uses a client of its
+				// own, so the PtAL header, content type and web gate settings here do not
 				// reach the server.
 				HttpWebRequest request = WebRequest.Create(settingsRequest) as HttpWebRequest;
 
